The report date fields in the tyre request shapes (UPTODT on the process, export and button requests, and INSPECTDT on the non-scan, save-vehicle and other-vehicle requests) accept any text at all. A value like "abc" or "31/02/2024" binds without complaint and goes on to the report query, where it fails late or gives wrong results. Such requests should fail model validation with a clear field message. Missing values must still be allowed, and dates callers send today, whether day-first or ISO style, must keep passing through unchanged as text.

Every date-carrying field in these shapes is a plain string with no annotation. UPTODT on TyreMISProcess even has a summary saying that whatever date format the caller sends passes through unparsed and unchecked. The header comment agrees: a missing field stays null and nothing here checks its format. System.ComponentModel.DataAnnotations is imported but never used, so the model validation pipeline has nothing to check on these types. Any text that binds ends up in UPTODT or INSPECTDT and is probably handed straight on to the report procedures.

That is the weakness. A request with UPTODT set to "abc", or INSPECTDT set to "31/02/2024", binds and validates cleanly today. The error only shows up later, wherever the string is finally read as a date, or it never shows up and the report comes back empty. The shapes are the natural place to catch this, because they are the contract with the caller. The DataAnnotations import suggests validation was meant to live here.

One option is to change the properties to DateTime. That would change what the binder and serializer accept, change the text passed downstream, and break any caller that relies on the exact string going through. The property types stay string. Another option is a RegularExpression attribute with one fixed pattern. That forces a single format onto callers who may send several today, and it would still let "31/02/2024" through. What I want is a check that the text reads as a real date, while the text itself stays untouched.

So I add a small ValidationAttribute, DateTextAttribute, at namespace level next to TyreMISRequestVM rather than nested inside it. That keeps the header's statement that TyreMISRequestVM has no members of its own true. I make it internal sealed, because only these shapes in the same assembly use it. Its IsValid returns true for null, empty or whitespace-only text. Missing fields stay legal, exactly as the header promises. Form binding probably turns empty strings into null anyway, so treating blank text as missing matches what the shapes already express. For other text it accepts the value if DateTime.TryParse succeeds under the current culture or the invariant culture, or if TryParseExact matches one of a few day-first forms: d/M/yyyy, d-M-yyyy, d-MMM-yyyy and d MMM yyyy. The day-first forms matter because the server culture decides what plain TryParse accepts. Without them, a value like "31/03/2024" would pass on a day-first server and fail on a month-first one. That is exactly the kind of breakage for existing callers I must avoid. All parsing uses DateTimeStyles.AllowWhiteSpaces, so surrounding spaces do not cause a rejection. The error message is "The {0} field must be a date.", which the framework fills with the property name.

The attribute goes on UPTODT in TyreMISProcess, TyreMISExport and TyreMISBtn, and on INSPECTDT in TyreMISNonScan, TyreMISaveVeh and TyreMISOthVeh. Those last three declare their fields separately, as their shared summary already says, so each one needs its own annotation. Missing one would leave a gap in exactly one endpoint. The summary on TyreMISProcess.UPTODT becomes false and has to be rewritten: the value is still held and passed on as sent, but validation now rejects text that does not read as a date. The header comment changes the same way. Other fields are still not checked. The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings are added.

Two examples. UPTODT = "31/03/2024": today it binds and is passed on as is. Under the new lines it matches d/M/yyyy under the invariant culture, so it is valid and still passed on as the same string. UPTODT = "31/02/2024": today it also passes. Now the culture parses fail, and every exact form fails because February has no 31st, so ModelState gets "The UPTODT field must be a date." An ISO value such as "2024-03-31" passes through the invariant TryParse. "abc" fails every branch.

How the failure reaches the caller depends on the controllers. If they carry [ApiController], the request probably gets an automatic 400. Otherwise the action has to consult ModelState.IsValid, and whether it does still has to be checked. Either way the shapes now say honestly what is acceptable. Nothing else about binding changes: property names, types and the null behaviour for absent fields all stay as they are.

Edge cases: a time part such as "2024-03-31 10:00" is accepted by the culture parses, which is fine for an up-to date. Two-digit years like "31/03/24" match none of the exact forms. They pass only if the current culture parses them, so I keep the formats to four-digit years rather than widen the gate. A non-string value cannot occur on these properties. If it did, the `as string` cast would yield null and count as missing.

Tests should pin down the following for the attribute directly: null, empty and whitespace count as valid; "31/03/2024", "1-4-2024", "31-Mar-2024" and "2024-03-31" are valid whatever the thread culture; "abc", "31/02/2024" and "2024-13-01" are invalid. Validator.TryValidateObject on each of the six shapes should flag only the date property and name it in the message.

@@ -2,13 +2,44 @@
  * Request shapes for tyre report calls, all nested inside TyreMISRequestVM, which has no members
  * of its own and only groups them, so callers name them as TyreMISRequestVM.TyreMISProcess and so
  * on. Each shape is a set of public string properties that a binder or serializer fills by name. A
- * field missing from the input stays null, and nothing here checks its format.
+ * field missing from the input stays null. The date fields UPTODT and INSPECTDT stay text and are
+ * passed on as sent, but model validation rejects text that does not read as a date; other fields
+ * are not checked.
  */
 using Microsoft.AspNetCore.Http;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
+    /// <summary>
+    /// Accepts a missing or blank value, or text that reads as a date under the server culture, the
+    /// invariant culture or one of the day-first forms; anything else fails validation.
+    /// </summary>
+    internal sealed class DateTextAttribute : ValidationAttribute
+    {
+        private static readonly string[] DayFirstFormats = { "d/M/yyyy", "d-M-yyyy", "d-MMM-yyyy", "d MMM yyyy" };
+
+        public DateTextAttribute()
+            : base("The {0} field must be a date.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out _)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out _)
+                || DateTime.TryParseExact(text, DayFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out _);
+        }
+    }
+
     public class TyreMISRequestVM
     {
         public class TyreMISFleetDetails
@@ -29,9 +60,10 @@
             public string RGNCD { get; set; }
             public string FLTNO { get; set; }
             /// <summary>
-            /// UPTODT is held as text, so whatever date format the caller sends passes through
-            /// unparsed and unchecked.
+            /// UPTODT is held as text and passed on as sent, but validation rejects text that does
+            /// not read as a date.
             /// </summary>
+            [DateText]
             public string UPTODT { get; set; }
             public string BRNCD { get; set; }
         }
@@ -45,6 +77,7 @@
             public string RDOPT { get; set; }
             public string PUSER { get; set; }
             public string RGNCD { get; set; }
+            [DateText]
             public string UPTODT { get; set; }
             public string BRNCD { get; set; }
         }
@@ -58,6 +91,7 @@
             public string DivisionCode { get; set; }
             public string FLTBRN { get; set; }
             public string VEHNO { get; set; }
+            [DateText]
             public string INSPECTDT { get; set; }
         }
 
@@ -66,6 +100,7 @@
             public string DivisionCode { get; set; }
             public string FLTBRN { get; set; }
             public string VEHNO { get; set; }
+            [DateText]
             public string INSPECTDT { get; set; }
         }
 
@@ -74,6 +109,7 @@
             public string DivisionCode { get; set; }
             public string FLTBRN { get; set; }
             public string VEHNO { get; set; }
+            [DateText]
             public string INSPECTDT { get; set; }
         }
 
@@ -87,6 +123,7 @@
             public string RDOPT { get; set; }
             public string RGNCD { get; set; }
             public string FLTBRN { get; set; }
+            [DateText]
             public string UPTODT { get; set; }
             public string PUSER { get; set; }
             public string PBRN { get; set; }
